A complete image of an applied frame currently gets no FramePresented receipt when a newer frame was applied before the paint was reported. Painted accepts only the latest applied sequence. The screen can lag behind frames applied from another thread, so a frame that is really visible goes unacknowledged. If the newer frame never produces a complete image, the service never hears what the viewer is showing. Painted should report any complete visible frame of the current epoch that is newer than the last painted one and not newer than the last applied one. Each frame is still reported at most once.

Today Painted returns a receipt only when the sequence it is given equals `_applied` exactly and `_applied` is greater than `_painted`. The comment above that test spells this out: with applied 5 and painted 3, Painted(4, true) returns null. The paint path calls Painted with the framebuffer's `LastVisualFrameSequence`, which is the frame actually on screen. Applied is called when a frame arrives, and the viewer is then invalidated. The paint happens later, so `_applied` can move past the frame being drawn between the moment it is drawn and the moment it is reported.

Take an example. Applied(5) runs, then Applied(6) arrives before the paint that drew frame 5 reports, and painted is still 4. Painted(5, true) sees 5 != 6 and returns null. Frame 5 is visible and complete, yet nothing is built for it. A receipt only appears once a paint reports exactly 6 with a complete image. If frame 6 keeps arriving as an incomplete visible image, or the next paint reads an older sequence again, the service gets no presentation receipt for the epoch at all. That is a hole in the one thing this class exists to track.

The invariant in the header, applied ≥ painted ≥ acknowledged, does not need `_painted` to jump straight to `_applied`. It only needs the painted sequence to lie between the previous painted value and the applied value. So I want Painted to accept any sequence with `_painted < sequence ≤ _applied`, set `_painted` to that sequence, and build the receipt from it. The receipt is still made from `_painted` after the update, so the constructor call stays as it is.

The other guards stay in the same order: `_handoff`, `!completeVisibleImage`, `_epoch == 0`, and `sequence <= 0` come first. Because `sequence <= 0` is tested before anything else touches the value, the cast `(ulong)sequence` in the two new comparisons only ever sees a positive long. That matches how Applied already casts after its own positivity check. The old test `sequence != (long)_applied || _applied <= _painted` becomes `(ulong)sequence > _applied || (ulong)sequence <= _painted`. This rejects frames that were never applied and frames already painted or older.

With the new lines, applied 6 and painted 4 give a receipt for epoch and sequence 5 on Painted(5, true), and `_painted` becomes 5. A later Painted(6, true) gives a receipt for 6. Painted(5, true) again returns null because 5 ≤ 6. Painted(7, true) returns null because 7 > 6. Painted(3, true) returns null as before. With applied 5 and painted 3, Painted(4, true) now gives a receipt for 4. The call that used to be documented as returning null now succeeds, and that is the change callers will notice. A second Painted(5, true) after Painted(5, true) still returns null.

I considered the alternative the code itself hints at: keep the exact-match rule and instead have the caller report `_applied` whenever it paints. That would claim a frame as presented that is not on screen, which is exactly what the receipt must not do. Another option is to report `_applied` but clamp it to the visible sequence. That reduces to the rule I am adopting, only expressed less directly. Letting Painted also re-issue an unacknowledged receipt for the same frame is a different concern. It would risk duplicate receipts on the wire, so I leave the once-only behaviour alone.

CanSend and Sent need no change. CanSend already accepts any FramePresented packet of the current epoch whose LastSequence is above `_acknowledged` and at most `_painted`. Two receipts can now be outstanding, for 5 and then 6. Sending them in order works: 5 passes, Sent sets acknowledged to 5, then 6 passes. If 6 is sent first, the later receipt for 5 fails CanSend because 5 > 6 is false, so acknowledgement can never move backwards.

UserSessionHandoff without `allowUnpainted` still requires `_acknowledged` to be non-zero. With this change the first acknowledgement of an epoch can happen earlier, since a lagging visible frame now produces a receipt. That only makes a strict handoff possible sooner and never makes it accept something it rejected for a valid reason. Fence still resets all three counters, so the new range check starts from zero in each epoch.

Two comments have to follow the code. The header says Applied and Painted run "for each frame". Painted now reports the visible frame, which may trail the latest applied one, so that sentence needs to say so. The comment inside Painted gives the old example with Painted(4, true) returning null, which would become false. I rewrite it with the new example values, and keep the statement that a second report of the same frame returns null.

A test should pin down these cases. Applied 5 with painted 3 lets Painted(4, true) return a receipt with LastSequence 4, then lets Painted(5, true) return one for 5. Painted(4, true) a second time, Painted(6, true) with applied 5, and Painted(5, false) all return null. Receipts sent in order are accepted by Sent, and a receipt older than the acknowledged sequence is refused.

@@ -1,8 +1,9 @@
 /*
  * Tracks, under one lock, which frame of the current epoch was applied, painted and acknowledged,
- * and builds FramePresented receipts from that. Calls run Fence first, then Applied and Painted
- * for each frame, then CanSend and Sent for the receipt; within an epoch, applied ≥ painted ≥
- * acknowledged. After a handoff every call throws or returns null or false, since nothing in this
+ * and builds FramePresented receipts from that. Calls run Fence first, then Applied for each frame
+ * and Painted for each complete image shown, which may trail the latest applied frame, then CanSend
+ * and Sent for the receipt; within an epoch, applied ≥ painted ≥ acknowledged. After a handoff
+ * every call throws or returns null or false, since nothing in this
  * class clears _handoff.
  */
 using System.IO;
@@ -63,13 +64,16 @@
     {
         lock (_gate)
         {
-            // Only the latest applied frame can be reported, and only once. With applied 5 and
-            // painted 3, Painted(5, true) returns a receipt for 5, while Painted(4, true) or a
-            // second Painted(5, true) returns null.
+            // Any complete image of an applied frame newer than the last painted one can be
+            // reported, and only once. The screen may lag the latest applied frame, and its
+            // receipt must not wait for a newer frame to become visible. With applied 5 and
+            // painted 3, Painted(4, true) returns a receipt for 4 and a later Painted(5, true)
+            // one for 5, while Painted(3, true), Painted(6, true) or a second Painted(5, true)
+            // returns null.
             if (_handoff || !completeVisibleImage || _epoch == 0 ||
-                sequence <= 0 || sequence != (long)_applied ||
-                _applied <= _painted) return null;
-            _painted = _applied;
+                sequence <= 0 || (ulong)sequence > _applied ||
+                (ulong)sequence <= _painted) return null;
+            _painted = (ulong)sequence;
             return new SolvoVex.Contracts.ViewVideoControlPacket(
                 SolvoVex.Contracts.ViewVideoControlKind.FramePresented, _epoch,
                 _painted, "jrs4", "",
